The Game scene always has a death zone under the paddle, so every missed ball costs a life. For practice runs, and for trying out brick layouts or power-ups without the game ending, there should be a way to build the scene with a solid floor instead. The ball then bounces back up off the bottom of the screen. Normal play must stay exactly as it is by default.

Today Build always creates a "DeathZone": a trigger BoxCollider2D at (0, -7.5, 0) scaled to 40 x 1. The comment says any trigger whose name contains "Death" costs the ball a life. Walls() builds only the two side walls and the top wall under "Walls" on layer 8. So the playfield is closed on three sides, and the only way out at the bottom is that trigger. There is no way to keep a ball in play when the paddle misses it. That makes the scene awkward to use for practice or for watching the spawner and bricks over a long run.

I want a public static switch on GameScene, off by default, that Build reads. The scene is registered as a parameterless builder (EngineHost.RegisterScene("Game", 1, GameScene.Build)). Because of that, a Build parameter or a second entry point would not reach the engine's scene loading. A static flag set before the scene loads does. When the flag is on, Walls() adds a "BottomWall" through the same Wall helper, so it gets a BoxCollider2D, layer 8 and the parent "Walls", just like the top wall. Build then skips the death zone. I prefer a real wall on the wall layer over moving the death trigger away or renaming it. The comments say Ball_Behaviour and Rocket_Brick_Script already treat layer 8 as walls, so the floor probably behaves like the other walls with no special casing. The ball's material has bounciness 1 and friction 0, so it keeps its speed off the floor.

The floor mirrors the top wall: scale (30, 1, 1), z 5, Untagged, centred at y -6.5. Its top edge is at -6, the same line the bumpers stand on, since they are placed at -6 + size.y / 2. The paddle at PaddleY (-4.5) and the resting ball at -4.05 stay well above it. It is Untagged, like TopWall, so whatever finds the side walls by their "LeftWall" and "RightWall" tags should leave it alone. That still has to be checked against GameObjectScaling, but its tag lookups suggest so.

With the default (false), nothing changes. Walls() makes three walls, and a ball that passes the paddle falls into the DeathZone at y -7.5 and loses a life. With the flag set to true, the same ball meets the BottomWall's top face at y -6 and goes back up with the same speed. No "DeathZone" object exists in that scene. The flag is static, so it carries over to every later load of the Game scene until it is cleared. Both reads happen within one Build call, so the floor and the death zone can never both be present, or both be missing.

The Walls summary and the death-zone comment in Build both need rewording so they mention the floor case. A test should build the scene once with the flag off and check that "DeathZone" exists and "BottomWall" does not. It should then build with the flag on and check the reverse. It should also check that the floor is on layer 8 and sits under "Walls".

@@ -24,11 +24,15 @@
         Paddle(leftLight, rightLight);
         Ball();
 
-        // Any trigger whose name contains "Death" costs the ball a life.
-        GameObject death = new GameObject("DeathZone", typeof(BoxCollider2D));
-        death.GetComponent<BoxCollider2D>().isTrigger = true;
-        death.transform.position = new Vector3(0f, -7.5f, 0f);
-        death.transform.localScale = new Vector3(40f, 1f, 1f);
+        // Any trigger whose name contains "Death" costs the ball a life. With the practice floor
+        // there is none: the ball can't get below the floor (see Walls).
+        if (!PracticeFloor)
+        {
+            GameObject death = new GameObject("DeathZone", typeof(BoxCollider2D));
+            death.GetComponent<BoxCollider2D>().isTrigger = true;
+            death.transform.position = new Vector3(0f, -7.5f, 0f);
+            death.transform.localScale = new Vector3(40f, 1f, 1f);
+        }
 
         // The spawner sits just off the right edge (Brick_Spawner.CheckReverse moves it to ±11.25).
         GameObject spawn = new GameObject("BrickSpawn");
@@ -54,8 +58,16 @@
     }
 
     /// <summary>
+    /// When true, Build lays a solid floor along the bottom of the screen instead of the death zone,
+    /// so a missed ball bounces back up rather than costing a life (practice and testing). Off by
+    /// default; read each time the scene is built.
+    /// </summary>
+    public static bool PracticeFloor = false;
+
+    /// <summary>
     /// Side walls (tall, so the ball can't leave; GameObjectScaling moves each out by half its
-    /// localScale.x) and the top wall, all under "Walls" on layer 8, which Rocket_Brick_Script and
+    /// localScale.x), the top wall and, with PracticeFloor, a bottom wall whose top edge is at the
+    /// bumpers' feet (y -6), all under "Walls" on layer 8, which Rocket_Brick_Script and
     /// Ball_Behaviour check.
     /// </summary>
     static void Walls()
@@ -65,6 +77,8 @@
         Wall(walls, "LeftWall", "LeftWall", new Vector3(-10.74f, 0f, 5f), new Vector3(1f, 30f, 1f));
         Wall(walls, "RightWall", "RightWall", new Vector3(10.74f, 0f, 5f), new Vector3(1f, 30f, 1f));
         Wall(walls, "TopWall", "Untagged", new Vector3(0f, 6.5f, 5f), new Vector3(30f, 1f, 1f));
+        if (PracticeFloor)
+            Wall(walls, "BottomWall", "Untagged", new Vector3(0f, -6.5f, 5f), new Vector3(30f, 1f, 1f));
     }
 
     static void Wall(GameObject parent, string name, string tag, Vector3 position, Vector3 scale)
